Every component built on this base reads its speed and scaled frame time from inside its per-frame update, often more than once. Each read goes back to the engine for the frame time, for the parent Animator check and for the parent Animator's speed. All of these stay the same for the rest of that update. With many animated objects this repeated engine traffic adds up every frame. Reads made during the runtime update should do the engine work once and reuse it. They must return exactly the same numbers as today. Reads made anywhere else should behave as they do now.

Today `DeltaTime` is `Time.deltaTime * Speed`. `Speed` first runs `UpdateSpeedAnimation` and then returns `speed.Speed`. In `AnimationSpeed.Speed`, when `mode == Mode.MultiplyByParentSpeed`, the getter does the engine's overloaded `parentAnimator != null` comparison and then reads `parentAnimator.speed`. `MultiplyByParentSpeed` is the first member of `Mode`, so it is the default mode. So the typical component pays, on every single read, a `Time.deltaTime` property call, an engine-object null test and an Animator property call. All three are engine-backed, and the same happens on the next read a few lines later.

The hot path is `RuntimeUpdate`, reached from `LateUpdate` every frame for every component while playing and unpaused. It ends by calling `OnRuntimeUpdate`. Several subclasses override `OnRuntimeUpdate`, and movement or physics code there naturally reads `DeltaTime` or `Speed` more than once. Within that one call the frame time cannot change. The parent Animator's presence and speed will in practice not change either, because nothing in the update touches them. The repeated work is pure overhead.

The managed inputs are different. `speed.value`, `speedScale`, `animateSpeed`, `animatedSpeed` and `mode` are plain public fields. A subclass may legitimately change them in the middle of `OnRuntimeUpdate` and expect the next `DeltaTime` read to see the change. I also cannot hook writes to them, since turning them into properties would change their serialized form. So I will not cache the combined speed as a whole. I will sample only the engine-backed parts and keep evaluating the managed fields on every read, which is cheap. A read then computes the same expression with the same operands, just without the repeated engine calls.

The sampling window opens directly around the `OnRuntimeUpdate` call in `RuntimeUpdate`. It does not cover `Play`, `Stop` and `Rewind`. Those fire only when the flags change, so they are not hot. Their subclass callbacks, such as ones that drive an Animator, are exactly where outside state may change, and leaving them outside keeps them on today's fresh path. Before the call I store `Time.deltaTime` in a `frameDeltaTime` field and set an `inRuntimeUpdate` flag. `DeltaTime` uses the stored frame time while the flag is set and falls back to `Time.deltaTime` otherwise. A `try`/`finally` clears the flag and closes the speed sample. A subclass that throws would otherwise leave reads made later, from `Update` or elsewhere, working from a stale sample.

For the parent Animator, `AnimationSpeed` gets private, non-serialized sampling state plus `BeginUpdateSample`, `EndUpdateSample` and a private `SampleParent`. Sampling is lazy. Opening the window only sets a flag, and the engine calls happen on the first read in `MultiplyByParentSpeed` mode. A component in `GlobalSpeed` mode, or one that never reads speed during its update, does no extra Animator work at all, not even once. The sample records which Animator it came from. Each read then does a plain reference comparison against the current `parentAnimator`, so reassigning the field mid-update triggers a fresh sample rather than using the old Animator's speed. Both the lazy first read and the reassignment resample use the same `!= null` test as before, so a destroyed Animator still counts as absent whenever a sample is taken.

`RuntimeUpdate` keeps a local reference to the `speed` object it opened. If a subclass replaces the whole `speed` object during its update, the window is closed on the object that was opened. The new object simply has no window and reads live values, as today.

The new fields are private on a `[System.Serializable]` class and also marked `[System.NonSerialized]`. The engine's serializer does not touch them, and saved scenes and prefabs keep the same fields as before. The entry points are `internal`, so nothing outside the program's own assembly sees them. Public members keep their names and signatures. `Speed`, `SpeedScale`, `DeltaTime`, the `On…` virtuals and `SetAnimationTime` are all unchanged for callers. That includes subclasses that override `OnRuntimeUpdate`, `OnPlay`, `OnStop` and `OnRewind` and call `base.OnStopEditorPlaying()`.

Numbers stay bit-identical. Take mode `MultiplyByParentSpeed`, parent speed 2, `value` 1, `speedScale` 0.75 and a frame time of 0.02. Under the present lines each `DeltaTime` read inside `OnRuntimeUpdate` evaluates 0.02 × (2 × 1 × 0.75) = 0.03, and three reads cost three frame-time calls, three null tests and three Animator speed calls. Under the new lines the first read samples the Animator once and every read still yields 0.02 × (2 × 1 × 0.75) = 0.03. The sampled float is the same value `parentAnimator.speed` returned, multiplied in the same order, so there is no rounding drift. The only engine calls are one `Time.deltaTime` when the window opens and one null test plus one `parentAnimator.speed` on the first read.

A second example covers the fallback. With `mode` `MultiplyByParentSpeed` but no Animator assigned, `value` 0.5 and scale 1, the present code tests `parentAnimator != null`, fails, and returns 0.5 × 1 = 0.5 on every read. The new code records the absent Animator on the first read inside the window. Later reads skip the test and fall through to the same `value * speedScale`, still 0.5. The `GlobalSpeed` path never touches the sample and is exactly today's `value * speedScale`.

The behavioural difference is narrow. Within one `OnRuntimeUpdate` call, a change to the parent Animator's `speed` is not seen. Nor is that same Animator object being destroyed, as long as the field still points at it. Both show up on the next frame's update. Outside the window, meaning reads from `Update`, from other components, from `OnPlay`/`OnStop`/`OnRewind` or from editor code, nothing changes at all. `Time.deltaTime` is fixed within a frame, so caching it is exact rather than an approximation.

I considered centralising the per-instance `LateUpdate` calls in one shared driver. The base class would then need `OnEnable`/`OnDisable` registration, and a subclass declaring its own private `OnEnable` or `OnDisable` would probably stop the engine calling the base ones and silently drop registration. It would also reorder execution against other scripts. Caching `Application.isPlaying` statically has a similar staleness risk across play-mode entries. The per-update sample carries none of these risks and targets the repeated reads directly.

I also have to mend the doc comment on `DeltaTime`, which should now say that inside `OnRuntimeUpdate` the frame time is the one sampled when the update began. The comment on the parent-speed branch of `AnimationSpeed.Speed` still holds and stays, and the `animateSpeed` comment remains true because `UpdateSpeedAnimation` still runs on every `Speed` read.

Tests should pin down several things inside `OnRuntimeUpdate`. `DeltaTime` and `Speed` must equal `Time.deltaTime * Speed` and the parent-scaled product in both modes, with and without an Animator. Changing `speed.value` or `SpeedScale` mid-update must change the very next read. Reassigning `parentAnimator` mid-update must be picked up immediately. An exception thrown from `OnRuntimeUpdate` must leave reads made after it using live values. Outside the update, a change to the Animator's speed must be reflected at once, exactly as now.

@@ -53,6 +53,12 @@
         bool                                initialAnimateSpeed;
         float                               initialAnimatedSpeed;
         bool						        editorPlaying;
+        /// <summary>
+        /// True only while OnRuntimeUpdate runs; DeltaTime then reuses frameDeltaTime instead of
+        /// asking Time again on every read.
+        /// </summary>
+        bool                                inRuntimeUpdate;
+        float                               frameDeltaTime;
 
         void OnStartLevel(bool firstStart)
         {
@@ -146,9 +152,17 @@
         }
 
         /// <summary>
-        /// Frame time scaled by the combined speed; e.g. 0.02 s at speed 0.5 gives 0.01.
-        /// </summary>
-        protected float DeltaTime { get { return Time.deltaTime * Speed; } }
+        /// Frame time scaled by the combined speed; e.g. 0.02 s at speed 0.5 gives 0.01. Inside
+        /// OnRuntimeUpdate the frame time is the one sampled when the update began.
+        /// </summary>
+        protected float DeltaTime
+        {
+            get
+            {
+                float frameTime = inRuntimeUpdate ? frameDeltaTime : Time.deltaTime;
+                return frameTime * Speed;
+            }
+        }
 
         #region On methodes.
 
@@ -233,7 +247,21 @@
                 Rewind();
             rewindWasEnabled = rewind;
 
-            OnRuntimeUpdate();
+            // Sample the engine-backed inputs of Speed and DeltaTime once; OnRuntimeUpdate may
+            // read them many times in the same frame.
+            var sampledSpeed = speed;
+            frameDeltaTime = Time.deltaTime;
+            inRuntimeUpdate = true;
+            sampledSpeed.BeginUpdateSample();
+            try
+            {
+                OnRuntimeUpdate();
+            }
+            finally
+            {
+                inRuntimeUpdate = false;
+                sampledSpeed.EndUpdateSample();
+            }
         }
 
         /// <summary>
@@ -256,6 +284,14 @@
             /// </summary>
             public float speedScale = 1.0f;
 
+            // Parent Animator sampled at most once between BeginUpdateSample and
+            // EndUpdateSample, so repeated reads in one update skip the engine calls.
+            [System.NonSerialized] bool sampling;
+            [System.NonSerialized] bool parentSampled;
+            [System.NonSerialized] bool sampledParentAlive;
+            [System.NonSerialized] Animator sampledAnimator;
+            [System.NonSerialized] float sampledParentSpeed;
+
             public AnimationSpeed() { }
 
             public float Speed
@@ -264,8 +300,20 @@
                 {
                     // Without a parent Animator this mode falls back to value × scale; e.g. parent
                     // 2, value 1 and scale 0.75 give 1.5.
-                    if (mode == Mode.MultiplyByParentSpeed && parentAnimator != null)
-                        return parentAnimator.speed * value * speedScale;
+                    if (mode == Mode.MultiplyByParentSpeed)
+                    {
+                        if (sampling)
+                        {
+                            if (!parentSampled || !object.ReferenceEquals(sampledAnimator, parentAnimator))
+                                SampleParent();
+                            if (sampledParentAlive)
+                                return sampledParentSpeed * value * speedScale;
+                        }
+                        else if (parentAnimator != null)
+                        {
+                            return parentAnimator.speed * value * speedScale;
+                        }
+                    }
                     return value * speedScale;
                 }
             }
@@ -282,6 +330,27 @@
                 }
             }
             
+            internal void BeginUpdateSample()
+            {
+                sampling = true;
+                parentSampled = false;
+            }
+
+            internal void EndUpdateSample()
+            {
+                sampling = false;
+                parentSampled = false;
+                sampledAnimator = null;
+            }
+
+            void SampleParent()
+            {
+                sampledAnimator = parentAnimator;
+                sampledParentAlive = parentAnimator != null;
+                sampledParentSpeed = sampledParentAlive ? parentAnimator.speed : 0.0f;
+                parentSampled = true;
+            }
+
             public enum Mode
             {
                 MultiplyByParentSpeed,
